The supplier screen test mostly checks what the list shows. It never confirms that a refused save stores nothing, that an add or a rename reaches Params, or that renaming keeps the same row. Several behaviours have no coverage at all: the proposed id when stored ids have gaps, a search that matches nothing, an empty search that lists everything again, and a rename to a blank name. Each of these could regress unnoticed. Please extend the supplier tests so these behaviours are covered against both the form and the stored data.

The existing fact for the supplier screen seeds one supplier with Id 4 and drives the whole lifecycle through button clicks. Five of its twelve assertions read `lv_Supplier` through `Column`. That proves the list redraws, but not that `Params` holds what the list shows. The only checks against stored data are the count of 2 after answering No on delete, and the final name check after `Open` returns. If the form updated only its own list, or saved a rename as a new row, the test would still pass up to the count check after answering No, and even that check would not show the exact cause.

I want to keep the existing fact's flow intact, because its delete steps depend on the selection the search leaves behind. So inside it I only add stored-data assertions at the points where the data should have changed. Behaviours that need a different starting state go into separate facts.

The first sharpening comes right after the validation message for the name made only of spaces. At that point `Params.SelectAllSupplier().Count` must still be 1. The current test checks the message but would miss a form that shows the warning and saves anyway.

After the second save the list shows ids "4" and "5". I add a check that the stored row with `Id == 5` carries the name "Nha khoa Việt". That ties the proposed id to the stored data, not just to the text box.

After the rename, the list shows "Dược Hậu Giang" and "Nha khoa Việt Nam". I assert the same two names from `Params.SelectAllSupplier()`, ordered by `Id` so the check does not depend on the storage order. A modify that inserted instead of updating would give three names and fail here.

At the end, besides the existing name check, I pin the surviving id to 4. That way a delete that removed the wrong row and then somehow renamed it could not slip through.

The comment after Add says the proposed id is "5", one above the only existing Id 4. With one row, "one above the highest" and "one above the last inserted" cannot be told apart. In a new fact I seed Id 7 first and Id 2 second, then click `bt_Add`. Under the highest-id rule `txtID` shows "8". Under a last-inserted rule it would show "3", which could collide later. This pins the safe behaviour.

The search check in the existing fact proves that lower-case "việt" finds "Nha khoa Việt Nam". A second fact seeds two suppliers and covers three more cases. Searching "xyz" must leave the list empty. Searching upper-case "GIANG" must return only "Dược Hậu Giang", which shows case is ignored in that direction too and that a word at the end of a name matches. Searching an empty string must bring back both names. Today a search screen that forgot to reset on empty text would go untested.

The last new fact covers validation on modify, not only on add. I pick the seeded supplier, click `bt_Modify`, clear `txtName`, and save. The expected message is the one the add path uses, "Tên Nhà cung cấp không được để trống!". The list and, after `Open` returns, the stored name must still be "Dược Hậu Giang".

Everything I call is already used in this file: `Params.InsertSupplier`, `Params.SelectAllSupplier`, `Open`, `Click`, `Type`, `Pick`, `Column`, `Get`, `Messages`, and xunit's `Assert`. I also use LINQ's `Single` and `OrderBy`, which are covered by the existing `System.Linq` import. `Id` is compared against integer literals, which works whether the entity uses int or long. No existing assertion is loosened or removed.

The header comment describes a first and a second test. With the new facts in between, "the second test" would be false, so I reword it to describe the added facts and to call the form-opening check the last one.

@@ -2,8 +2,9 @@
  * Drives the supplier screen and two other parameter screen codes through the ScreenTest helpers,
  * checking what the form shows and what Params stores after each step. The first test seeds one
  * supplier with Id 4 and then adds, validates, edits, searches and deletes through button clicks,
- * reading list column 0 for ids and column 1 for names. The second test checks only which form
- * each screen code opens and, for one of them, which tab is selected.
+ * reading list column 0 for ids and column 1 for names, and checks Params wherever data should
+ * change. Further tests cover the proposed id with gaps, search edge cases and blank renames. The
+ * last test checks only which form each screen code opens and, for one of them, which tab is selected.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -31,11 +32,15 @@
                 Type(form, "txtName", "  ");
                 Click(form, "bt_Save");
                 Assert.Equal("Tên Nhà cung cấp không được để trống!", Messages.Last());
+                // The refused save must not have stored anything.
+                Assert.Equal(1, Params.SelectAllSupplier().Count);
                 Type(form, "txtName", "Nha khoa Việt");
                 Type(form, "txtDescription", "Vật liệu trám");
                 Click(form, "bt_Save");
                 // The new supplier is listed with id 5 after the seeded 4.
                 Assert.Equal(new[] { "4", "5" }, Column(form, "lv_Supplier", 0));
+                // The stored row carries the name typed for id 5, not only the list.
+                Assert.Equal("Nha khoa Việt", Params.SelectAllSupplier().Single(s => s.Id == 5).SupplierName);
 
                 Pick(form, "lv_Supplier", "Nha khoa Việt");
                 Assert.Equal("Vật liệu trám", Get<TextBox>(form, "txtDescription").Text);
@@ -43,6 +48,9 @@
                 Type(form, "txtName", "Nha khoa Việt Nam");
                 Click(form, "bt_Save");
                 Assert.Equal(new[] { "Dược Hậu Giang", "Nha khoa Việt Nam" }, Column(form, "lv_Supplier", 1));
+                // Modifying renames the stored row in place instead of adding a third one.
+                Assert.Equal(new[] { "Dược Hậu Giang", "Nha khoa Việt Nam" },
+                    Params.SelectAllSupplier().OrderBy(s => s.Id).Select(s => s.SupplierName));
 
                 // The lower-case search text still matches the capitalised name, so the search is
                 // expected to ignore case.
@@ -65,6 +73,57 @@
             // This is checked after Open returns, so the deletion must be in the stored data and
             // not only in the list.
             Assert.Equal(new[] { "Dược Hậu Giang" }, Params.SelectAllSupplier().Select(s => s.SupplierName));
+            Assert.Equal(4, Params.SelectAllSupplier().Single().Id);
+        }
+
+        [Fact]
+        public void ProposedIdFollowsTheHighestStoredIdNotTheLastInserted()
+        {
+            Params.InsertSupplier(new SupplierEntity { Id = 7, SupplierName = "Dược Hậu Giang" });
+            Params.InsertSupplier(new SupplierEntity { Id = 2, SupplierName = "Nha khoa Việt" });
+            Open<SupplierManagerForm>("MD_04_11", form =>
+            {
+                Click(form, "bt_Add");
+                // Ids 2 and 7 are stored, so the next id is one above the highest, not above 2.
+                Assert.Equal("8", Get<TextBox>(form, "txtID").Text);
+            });
+        }
+
+        [Fact]
+        public void SearchHandlesNoMatchMiddleWordsAndEmptyText()
+        {
+            Params.InsertSupplier(new SupplierEntity { Id = 1, SupplierName = "Dược Hậu Giang" });
+            Params.InsertSupplier(new SupplierEntity { Id = 2, SupplierName = "Nha khoa Việt Nam" });
+            Open<SupplierManagerForm>("MD_04_11", form =>
+            {
+                Type(form, "txtSupplierNameSearch", "xyz");
+                Click(form, "bntSearch");
+                Assert.Empty(Column(form, "lv_Supplier", 1));
+                // Upper-case text matching a word inside the name still finds it.
+                Type(form, "txtSupplierNameSearch", "GIANG");
+                Click(form, "bntSearch");
+                Assert.Equal(new[] { "Dược Hậu Giang" }, Column(form, "lv_Supplier", 1));
+                // An empty search lists every supplier again.
+                Type(form, "txtSupplierNameSearch", "");
+                Click(form, "bntSearch");
+                Assert.Equal(new[] { "Dược Hậu Giang", "Nha khoa Việt Nam" }, Column(form, "lv_Supplier", 1));
+            });
+        }
+
+        [Fact]
+        public void ModifyingToABlankNameIsRefusedAndKeepsTheStoredName()
+        {
+            Params.InsertSupplier(new SupplierEntity { Id = 4, SupplierName = "Dược Hậu Giang" });
+            Open<SupplierManagerForm>("MD_04_11", form =>
+            {
+                Pick(form, "lv_Supplier", "Dược Hậu Giang");
+                Click(form, "bt_Modify");
+                Type(form, "txtName", "");
+                Click(form, "bt_Save");
+                Assert.Equal("Tên Nhà cung cấp không được để trống!", Messages.Last());
+                Assert.Equal(new[] { "Dược Hậu Giang" }, Column(form, "lv_Supplier", 1));
+            });
+            Assert.Equal(new[] { "Dược Hậu Giang" }, Params.SelectAllSupplier().Select(s => s.SupplierName));
         }
 
         [Fact]
